An inspection record holds document, inspected, shortage, excess, good, rejected, rework and other quantities, but nothing on it says whether those figures agree. A record with document quantity 10 and inspected quantity 8 can carry a shortage of 0, and a reader has to redo the arithmetic to notice.

Let a caller ask the record what shortage and excess follow from its document and inspected quantities, how much of the inspected quantity has no result, and whether the stored figures reconcile. Stored values must stay exactly as set, and the record's existing set of properties must not grow.

The record is a flat holder of values. Each quantity has its own private field and its own property, and each setter writes that one field. The comment over the document and inspected quantities says it plainly: with DocumentQuantity 10 and InspectedQuantity 8, ShortageQuantity still reads 0 unless a caller sets it to 2. The comment over the good, rejected, rework and other quantities says that their sum is not compared with InspectedQuantity either.

That is reasonable for a carrier of report data, but it leaves a gap in this record's own subject. The figures are related by simple arithmetic, and the comments already spell out what the relation is. Any code that wants to flag an inconsistent inspection has to rebuild that arithmetic for itself, and two places doing so can easily disagree on signs or forget the other quantity in the sum.

The first thing I rule out is having the setters fill in ShortageQuantity and ExcessQuantity. Whatever fills the record assigns properties in some order, and a derived value could then overwrite a stored one or be overwritten by it. Worse, it would hide exactly the disagreement that a reader wants to find. A value set has to remain the value read back, as the header comment promises.

I also rule out read-only properties for the derived figures. GetSeparateInspectionReport returns a list of these records, and the report side probably binds or serializes them by property. New properties could turn up as extra columns or extra members in a payload without anyone asking for them. Methods are not picked up by ordinary property binding, so the property set stays as it is, and the call itself signals that something is being worked out.

The base figure is a signed difference, inspected less document. GetQuantityDifference returns it, negative when the inspection finds less than the document states and positive when it finds more. The two expected figures are the same gap seen from either side and clamped at zero, so at most one of them is above zero. I subtract in each direction explicitly instead of negating the signed value, which keeps each method readable by itself.

Take the example from the comment. With document 10, inspected 8 and nothing else set, the record today gives back 10, 8, a shortage of 0 and an excess of 0, and offers no hint that anything is off. With the new methods the difference is -2, the expected shortage is 2, the expected excess is 0, and IsDocumentQuantityReconciled returns false because the stored shortage is 0. ShortageQuantity itself still reads 0. Once a caller sets it to 2, the check returns true.

For that check I compare both stored figures with their expected values, and not merely the net of excess and shortage with the difference. A record with document 10, inspected 10, shortage 2 and excess 2 nets to zero, yet both stored figures contradict the quantities beside them. Comparing the net would pass it. Comparing each one reports it, which is the more useful answer for someone looking for bad records.

The second relation is the split of the inspected quantity into results. GetResultQuantity adds good, rejected, rework and other, and GetUnaccountedQuantity takes that sum away from InspectedQuantity. With inspected 8, good 5, rejected 1, rework 1 and other 0, today a caller can only read the five numbers back. The new methods give a result quantity of 7 and an unaccounted quantity of 1, so IsResultQuantityReconciled is false. Setting OtherQuantity to 1 brings the sum to 8, the remainder to 0 and the check to true.

I leave the unaccounted quantity signed instead of clamping it. If the results add up to 9 against an inspected 8, the answer is -1, which tells the caller that more has been given a result than was inspected. Clamping would turn that into 0 and make a faulty record look complete. The shortage and excess pair does not need this, because each has the other to carry the opposite direction.

An untouched record has every quantity at 0, so all comparisons hold and it counts as reconciled. That is correct as arithmetic, though it does not mean that an inspection has taken place, and the comment on the combined check should say so. Likewise a record with an inspected quantity and no results yet is unreconciled by the full inspected amount. I do not try to tell pending from wrong, since that probably depends on Status, and its meaning is not defined by the quantities.

Equality is exact, with no tolerance. The quantities are decimal, so 0.1 and 0.2 add to exactly 0.3, and 8.0 equals 8.00. A tolerance would force me to pick a number that nothing in the record justifies. If the source rounds individual quantities, a caller can apply its own allowance to the amounts, because the difference and the unaccounted quantity are available as well as the yes or no answers.

TotalPackQuantity and TotalQuantity stay out of it. Their comment describes them as stored values and not sums of the per-item quantities, and one record holds only its own per-item figures, so comparing a total with them could report a mismatch that is no mistake. I say in that comment that the new methods do not read them, since a reader could reasonably assume otherwise.

Several comments need care as well. The ones saying that nothing ties the quantities together remain right for assignment but would mislead if they did not mention the comparisons. The one over OtherQuantity says that setting it changes no total, which has to be narrowed to stored totals, because GetResultQuantity reflects the new value on its next call. Math.Max comes from System, which the DateTime members already depend on. One thing still to check is that the base type declares none of the new method names, which I consider unlikely.

Tests should pin down the 10 and 8 case both before and after ShortageQuantity is set, the mirrored case where inspected exceeds document, and the equal case with matching non-zero shortage and excess, which must fail. For the split, they should cover a remainder of 1, an exact match and an overshoot giving -1. One more should call every method and confirm that the stored quantities read the same afterwards. A last one should confirm that a record failing only one of the two checks fails the combined one.

@@ -5,6 +5,8 @@
  * an instance also carries whatever members that base type declares. No property validates,
  * converts or derives anything, so a value set is the value read back. Unset fields keep their C#
  * defaults: ids and quantities read 0, strings read null and dates read DateTime.MinValue.
+ * A small set of methods at the end works out how the quantities on the record compare with each
+ * other. They are calculated on each call, store nothing and leave every property as it was set.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every field is independent, so building a record means setting each property that is needed.
-    /// None is filled in from another, such as a name from its id.
+    /// None is filled in from another, such as a name from its id. The quantity comparison methods
+    /// report where the quantities disagree, but they never correct a stored value.
     /// </summary>
     public class SeparateInspectionDTO : ReportPaginationDTO
     {
@@ -64,7 +67,8 @@
         private int loadheaderobjectid;
         /// <summary>
         /// TotalPackQuantity and TotalQuantity are stored values, not sums taken from the per-item
-        /// quantities further down this class.
+        /// quantities further down this class. The quantity comparison methods read neither of
+        /// them.
         /// </summary>
         private decimal totalpackquantity;
         private decimal totalquantity;
@@ -115,8 +119,10 @@
         /// </summary>
         private byte noofsamples;
         /// <summary>
-        /// The quantities are not tied to each other here. For example, with DocumentQuantity 10
-        /// and InspectedQuantity 8, ShortageQuantity still reads 0 unless a caller sets it to 2.
+        /// The quantities are not tied to each other when set. For example, with DocumentQuantity
+        /// 10 and InspectedQuantity 8, ShortageQuantity still reads 0 unless a caller sets it to 2.
+        /// GetExpectedShortageQuantity returns 2 for that record in both cases, and
+        /// IsDocumentQuantityReconciled tells whether the stored figures agree.
         /// </summary>
         private decimal documentquantity;
         private decimal inspectedquantity;
@@ -134,8 +140,9 @@
         /// </summary>
         private byte qccomparisonstatus;
         /// <summary>
-        /// Good, rejected, rework and other quantities are not checked to add up to
-        /// InspectedQuantity or to any other figure.
+        /// Good, rejected, rework and other quantities are not checked when set, so they may not
+        /// add up to InspectedQuantity. IsResultQuantityReconciled makes that comparison when a
+        /// caller asks for it.
         /// </summary>
         private decimal goodquantity;
         private decimal rejectedquantity;
@@ -479,6 +486,11 @@
             set { inspectedquantity = value; }
         }
 
+        /// <summary>
+        /// ShortageQuantity and ExcessQuantity return the stored figures, right or wrong. The
+        /// figures that follow from the document and inspected quantities come from
+        /// GetExpectedShortageQuantity and GetExpectedExcessQuantity.
+        /// </summary>
         public decimal ShortageQuantity
         {
             get { return shortagequantity; }
@@ -529,12 +541,88 @@
 
         /// <summary>
         /// Each setter writes only its own field, so setting OtherQuantity changes no other
-        /// property and no total.
+        /// property and no stored total. GetResultQuantity includes the new value on its next call.
         /// </summary>
         public decimal OtherQuantity
         {
             get { return otherquantity; }
             set { otherquantity = value; }
+        }
+
+        #endregion
+
+        #region Quantity Comparison
+
+        /// <summary>
+        /// InspectedQuantity less DocumentQuantity: negative when less was inspected than the
+        /// document states, positive when more was. This and the members below are methods, not
+        /// properties, so that anything binding the record by property sees the same set as before.
+        /// </summary>
+        public decimal GetQuantityDifference()
+        {
+            return inspectedquantity - documentquantity;
+        }
+
+        /// <summary>
+        /// The shortage that follows from the document and inspected quantities, or 0 when there
+        /// is none. ShortageQuantity is neither read nor changed.
+        /// </summary>
+        public decimal GetExpectedShortageQuantity()
+        {
+            return Math.Max(documentquantity - inspectedquantity, 0m);
+        }
+
+        /// <summary>
+        /// The excess that follows from the document and inspected quantities, or 0 when there is
+        /// none. ExcessQuantity is neither read nor changed.
+        /// </summary>
+        public decimal GetExpectedExcessQuantity()
+        {
+            return Math.Max(inspectedquantity - documentquantity, 0m);
+        }
+
+        /// <summary>
+        /// True when the stored shortage and the stored excess each equal the expected figure. Both
+        /// are compared, so a shortage of 2 and an excess of 2 do not cancel each other out.
+        /// </summary>
+        public bool IsDocumentQuantityReconciled()
+        {
+            return shortagequantity == GetExpectedShortageQuantity()
+                && excessquantity == GetExpectedExcessQuantity();
+        }
+
+        /// <summary>
+        /// The sum of the good, rejected, rework and other quantities.
+        /// </summary>
+        public decimal GetResultQuantity()
+        {
+            return goodquantity + rejectedquantity + reworkquantity + otherquantity;
+        }
+
+        /// <summary>
+        /// The part of InspectedQuantity that has no result yet. It is negative when the results
+        /// add up to more than was inspected.
+        /// </summary>
+        public decimal GetUnaccountedQuantity()
+        {
+            return inspectedquantity - GetResultQuantity();
+        }
+
+        /// <summary>
+        /// True when the result quantities add up to exactly InspectedQuantity.
+        /// </summary>
+        public bool IsResultQuantityReconciled()
+        {
+            return GetUnaccountedQuantity() == 0m;
+        }
+
+        /// <summary>
+        /// True when both comparisons hold. A record with no quantities set also returns true,
+        /// because every figure is 0, so this does not show that an inspection took place.
+        /// </summary>
+        public bool IsQuantityReconciled()
+        {
+            return IsDocumentQuantityReconciled() && IsResultQuantityReconciled();
         }
 
         #endregion
